A kitchen print rule can be filled with values that its own documentation rules out, and nothing says so. A `Cpmode` of "D", an `Id` of 9 or an `Areaid` of 25 is accepted silently, and an overlong dish code is not noticed before it reaches the mapping.

Callers need to be able to ask a `CpDishPrint` whether it is a sensible rule, through `CheckPrintRule()`. They should get back every problem at once, each tied to the property concerned, and nothing for a good rule. Assigning, loading and saving rules must keep working exactly as today, with the same columns and limits.

`CpDishPrint` documents its values quite precisely but does nothing with that knowledge. The summaries say that `Kind` is one of 1, 2, 3, 4 or 8, that `Cpmode` is A, B or C, that `Id` runs from 1 to 6 and that `Areaid` runs from 1 to 20. The comments beside these properties admit that none of this is enforced: any int or null is accepted for `Id`, and any character or null for `Cpmode`.

The map does not close the gap. It gives `ch_cpmode` a maximum length of 1 and marks it as optional, which says how much text fits but not which letters mean something. The only facts it holds about content are the string lengths: 7 for `ch_dishno`, 1 for the code columns, and 20 for the two printer columns and `zd_printflag`.

Take a rule with `Dishno` "1001", `Kind` "1", `Cpmode` "D", `Id` 9 and `Areaid` 25. Under the present lines every assignment succeeds, and "D" fits its one-character column, so the map has no objection either. The likely result is a stored rule that the printing side cannot interpret, and the person who entered it learns nothing. How the printing code treats an unknown mode still has to be checked, but a mode outside A to C has no documented meaning in any case.

What I want is a question that the entity can answer about itself. `CheckPrintRule()` reads the properties and returns a list of `ValidationResult`, which is empty when the rule is fine. For the rule above it returns three entries, for `Cpmode`, `Id` and `Areaid` in that order, and the entry for `Id` reads "Id is 9; expected 1 to 6." Returning all the problems together suits an editing form better than an exception, which would stop at the first one.

The obvious alternative is to put the checks in the setters. I reject that because the mapper probably fills these same properties when it loads a row, so one odd row already in the table could then make a whole query fail. It would also turn assignments that work today into exceptions. An explicit method leaves assignment alone and lets the caller decide when to check.

The file already imports `System.ComponentModel.DataAnnotations`, so `ValidationResult` is a natural return type, and its member names let a form attach each message to the right field. I deliberately do not implement `IValidatableObject`. Some frameworks call that interface on their own, and they could start refusing rules that are accepted today without any caller having asked for it. Attributes such as `Range` on the properties carry the same risk.

It has to be a method and not a property. The class is `[Serializable]` and its state is made of properties, so a computed property could be picked up by a serializer or a binder and appear in payloads. A method adds no state. I make it `virtual` because every property of the class is virtual, which probably means that the data layer subclasses entities at run time.

The lengths need one home. If the check carried its own 7, 1 and 20 while the map kept its literals, the two would drift apart the first time a column is widened. I therefore declare the lengths as constants on the entity and have the map use them. The values stay 7, 1 and 20, so the mapping itself does not change. The constants are public, so an input form can use the same limits, although a consumer in another assembly has to be recompiled if one of them ever changes.

Blank values need care. An optional code that was cleared may well come back from a one-character column as a single space, and reporting every such row would bury the real problems. `CheckCode` therefore treats null, an empty string and one space as unset. Several spaces are still reported, because they do not fit the column. For `Outflag`, a value of " " passes, "1" passes and "2" is reported with the expected list "0, 1".

The two key columns follow the opposite rule. `Dishno` and `Kind` together identify the row, so a null or blank value there is a problem in itself. I test for that first and look at the length or the code only when a value is present, so each key property produces at most one message. A two-character code needs no separate length message either, because it is not among the allowed codes.

I apply a range only where the class gives me one. `Id2` and `Id3` share the range of `Id`, and `Areaid2` and `Areaid3` share that of `Areaid`, since they are numbered slots of the same kind. I know of no documented range for `Outid1` to `Outid3` or `Areaout1` to `Areaout3`, so the method leaves them alone instead of inventing a bound. Null stays valid in every slot, and a gap such as an empty `Id` beside a filled `Id2` is not a problem, because the slots are independently nullable.

Zero is the one value I hesitate over. The documented ranges start at 1, so an `Id` of 0 is reported, yet some existing rows may use 0 to mean an unused slot. That should be checked against real data before a screen blocks saving on the result. For `Outminute` and `Outminute2` I reject only negative numbers, because a wait of zero is meaningful and no upper limit is known.

The remaining mapped strings get a length check only. `KPrintSaleMode`, `FdOutprintFlag` and `FdKitchenPrintFlag` are one-character columns, and I have no list of values to hold them to. The comments also have to move with the code. The header calls the class a set of auto-properties with no logic, and the note on `Areaid` says that its range is not checked anywhere in the class, and both statements become false. The summaries of the checked properties should point to the method, so a reader finds the check next to the rule.

Tests should pin the boundaries: `Id` 1 and 6 pass while 0 and 7 are reported, and `Areaid` 20 passes while 21 is reported. A seven-character `Dishno` passes and an eight-character one does not. A lower-case "a" in `Cpmode` is reported, since the comparison is exact. One test should break several properties together and compare the member names in order, and another should confirm that a rule with only its two keys set returns an empty list. Finally, a test should call the method on a bad rule and verify that no property has changed.

@@ -1,12 +1,14 @@
 /*
  * Holds per-dish print settings and maps them onto the selrofen_cp_dish_print table. CpDishPrint
- * is a set of auto-properties with no logic. CpDishPrintMap binds most of them to columns, marks
+ * is a set of auto-properties plus CheckPrintRule, which reports values outside the documented codes,
+ * ranges and column lengths but never changes them. CpDishPrintMap binds most properties to columns, marks
  * Dishno and Kind as key columns, and declares which other columns may be null and how long each
  * string column may be. The strings hold single-character codes, flags or printer identifiers. The
  * nullable ints hold numbered slots and timing values that are stored exactly as assigned.
  */
 using System.ComponentModel.DataAnnotations; 
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -19,6 +21,50 @@
     public class CpDishPrint : BaseEntity
     {
         /// <summary>
+        /// Longest dish code that ch_dishno holds.
+        /// </summary>
+        public const int DishnoMaxLength = 7;
+
+        /// <summary>
+        /// Length of every column that stores a single-character code or flag.
+        /// </summary>
+        public const int CodeMaxLength = 1;
+
+        /// <summary>
+        /// Longest printer identifier, for the kitchen printer and for the spare one.
+        /// </summary>
+        public const int PrinterMaxLength = 20;
+
+        /// <summary>
+        /// Longest value of zd_printflag, which is wider than the other flags.
+        /// </summary>
+        public const int PrintFlagMaxLength = 20;
+
+        /// <summary>
+        /// Lowest number a filled Id or Areaid slot may hold.
+        /// </summary>
+        public const int MinSlotNo = 1;
+
+        /// <summary>
+        /// Highest number for Id, Id2 and Id3.
+        /// </summary>
+        public const int MaxId = 6;
+
+        /// <summary>
+        /// Highest number for Areaid, Areaid2 and Areaid3.
+        /// </summary>
+        public const int MaxAreaid = 20;
+
+        // Codes documented for Kind.
+        private static readonly string[] KindCodes = { "1", "2", "3", "4", "8" };
+
+        // Codes shared by Cpmode and Outmode.
+        private static readonly string[] ModeCodes = { "A", "B", "C" };
+
+        // Codes documented for Outflag.
+        private static readonly string[] OutflagCodes = { "0", "1" };
+
+        /// <summary>
         /// 品码 [必须] [副键]
         /// </summary>
         public virtual string Dishno
@@ -33,6 +79,7 @@
 
         /// <summary>
         /// 类型 1品码 2点击 3厨房 4备注 8指定打印机
+        /// (其他值由 CheckPrintRule 报告)
         /// </summary>
         public virtual string Kind
         {
@@ -46,11 +93,12 @@
 
         /// <summary>
         /// 出品方式 A总打印 B单号 C桌号
+        /// (其他值由 CheckPrintRule 报告)
         /// </summary>
         public virtual string Cpmode
         {
-            // Nullable single-character column ch_cpmode; the map checks nothing about which
-            // letter is stored, so any character or null is accepted.
+            // Nullable single-character column ch_cpmode; neither the setter nor the map checks
+            // which letter is stored. CheckPrintRule reports a letter other than A, B or C.
             get;
             set;
 
@@ -58,12 +106,13 @@
 
         /// <summary>
         /// 编号1-6
+        /// (超出范围由 CheckPrintRule 报告)
         /// </summary>
         public virtual System.Nullable<int> Id
         {
-            // Neither the entity nor the map enforces the range given above; any int or null is
-            // accepted. Id, Id2 and Id3 go to int_id, int_id2 and int_id3 and are each
-            // independently nullable.
+            // Neither the setter nor the map enforces the range given above; any int or null can
+            // be assigned, and CheckPrintRule reports a number outside the range. Id, Id2 and Id3
+            // go to int_id, int_id2 and int_id3 and are each independently nullable.
             get;
             set;
 
@@ -85,11 +134,12 @@
 
         /// <summary>
         /// 出品区号 1-20
+        /// (超出范围由 CheckPrintRule 报告)
         /// </summary>
         public virtual System.Nullable<int> Areaid
         {
-            // As with Id, the range in the doc note is not checked anywhere in this class or its
-            // map. Areaid, Areaid2 and Areaid3 map to int_areaid through int_areaid3.
+            // As with Id, the range in the doc note is checked by CheckPrintRule only, not on
+            // assignment. Areaid, Areaid2 and Areaid3 map to int_areaid through int_areaid3.
             get;
             set;
 
@@ -195,11 +245,12 @@
 
         /// <summary>
         /// 厨部打配菜点0厨部 1配菜
+        /// (其他值由 CheckPrintRule 报告)
         /// </summary>
         public virtual string Outflag
         {
-            // Optional single-character column ch_outflag; the two values named above are a
-            // convention only, since the map restricts the length and nothing else.
+            // Optional single-character column ch_outflag; the map restricts the length and
+            // nothing else, so a value other than the two above is found only by CheckPrintRule.
             get;
             set;
 
@@ -313,6 +364,120 @@
             get;
             set;
 
+        }
+
+        /// <summary>
+        /// Compares this rule with the documented codes and ranges and with the column lengths.
+        /// Nothing is changed and nothing is thrown; saving does not call this method.
+        /// </summary>
+        /// <returns>
+        /// One result per faulty property, naming that property; an empty list for a good rule.
+        /// </returns>
+        public virtual IList<ValidationResult> CheckPrintRule()
+        {
+            var problems = new List<ValidationResult>();
+
+            // Dishno and Kind form the key, so they must be filled before their content matters.
+            if (CheckKeyFilled(problems, "Dishno", Dishno))
+            {
+                CheckLength(problems, "Dishno", Dishno, DishnoMaxLength);
+            }
+
+            if (CheckKeyFilled(problems, "Kind", Kind))
+            {
+                CheckCode(problems, "Kind", Kind, KindCodes);
+            }
+
+            CheckCode(problems, "Cpmode", Cpmode, ModeCodes);
+
+            CheckSlot(problems, "Id", Id, MaxId);
+            CheckSlot(problems, "Id2", Id2, MaxId);
+            CheckSlot(problems, "Id3", Id3, MaxId);
+
+            CheckSlot(problems, "Areaid", Areaid, MaxAreaid);
+            CheckSlot(problems, "Areaid2", Areaid2, MaxAreaid);
+            CheckSlot(problems, "Areaid3", Areaid3, MaxAreaid);
+
+            // Outid1-3 and Areaout1-3 have no documented range, so they are not checked.
+            CheckCode(problems, "Outmode", Outmode, ModeCodes);
+
+            CheckNotNegative(problems, "Outminute", Outminute);
+            CheckNotNegative(problems, "Outminute2", Outminute2);
+
+            CheckCode(problems, "Outflag", Outflag, OutflagCodes);
+
+            CheckLength(problems, "OutMachineNo", OutMachineNo, PrinterMaxLength);
+            CheckLength(problems, "OutMachineNo2", OutMachineNo2, PrinterMaxLength);
+
+            // The values of these flags are not documented here; only their length is known.
+            CheckLength(problems, "zd_printflag", zd_printflag, PrintFlagMaxLength);
+            CheckLength(problems, "KPrintSaleMode", KPrintSaleMode, CodeMaxLength);
+            CheckLength(problems, "FdOutprintFlag", FdOutprintFlag, CodeMaxLength);
+            CheckLength(problems, "FdKitchenPrintFlag", FdKitchenPrintFlag, CodeMaxLength);
+
+            return problems;
+        }
+
+        private static bool CheckKeyFilled(List<ValidationResult> problems, string member, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            AddProblem(problems, member,
+                string.Format("{0} is part of the key and must not be blank.", member));
+            return false;
+        }
+
+        private static void CheckLength(List<ValidationResult> problems, string member, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                AddProblem(problems, member,
+                    string.Format("{0} has {1} characters; at most {2} fit.", member, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckCode(List<ValidationResult> problems, string member, string value, string[] codes)
+        {
+            // An empty string or a single space is how a cleared one-character column may read
+            // back, so both count as unset, like null.
+            if (value == null || (value.Length <= CodeMaxLength && value.Trim().Length == 0))
+            {
+                return;
+            }
+
+            // A value that is too long is never among the codes, so it needs no length check.
+            if (Array.IndexOf(codes, value) < 0)
+            {
+                AddProblem(problems, member,
+                    string.Format("{0} is \"{1}\"; expected one of {2}.", member, value, string.Join(", ", codes)));
+            }
+        }
+
+        private static void CheckSlot(List<ValidationResult> problems, string member, System.Nullable<int> value, int max)
+        {
+            // Null means the slot is unused.
+            if (value.HasValue && (value.Value < MinSlotNo || value.Value > max))
+            {
+                AddProblem(problems, member,
+                    string.Format("{0} is {1}; expected {2} to {3}.", member, value.Value, MinSlotNo, max));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> problems, string member, System.Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                AddProblem(problems, member,
+                    string.Format("{0} is {1}; it must not be negative.", member, value.Value));
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string member, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { member }));
         }
 
     }
@@ -331,19 +496,20 @@
         public CpDishPrintMap()
         {
             this.Table(@"selrofen_cp_dish_print");
+            // The lengths come from CpDishPrint so that CheckPrintRule tests the same limits.
             this.Property(entity => entity.Dishno) .HasColumnName(@"ch_dishno")
-                .HasMaxLength(7)
+                .HasMaxLength(CpDishPrint.DishnoMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Kind) .HasColumnName(@"ch_kind")
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Cpmode) .HasColumnName(@"ch_cpmode")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Id) .HasColumnName(@"int_id")
@@ -372,7 +538,7 @@
 
             this.Property(entity => entity.Outmode) .HasColumnName(@"ch_outmode")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.Outid1) .HasColumnName(@"int_outid1")
@@ -409,37 +575,37 @@
 
             this.Property(entity => entity.Outflag) .HasColumnName(@"ch_outflag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.OutMachineNo) .HasColumnName(@"vch_outMachineNo")
                 .HasRequired(false)
-                .HasMaxLength(20)
+                .HasMaxLength(CpDishPrint.PrinterMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.OutMachineNo2) .HasColumnName(@"vch_outMachineNo2")
                 .HasRequired(false)
-                .HasMaxLength(20)
+                .HasMaxLength(CpDishPrint.PrinterMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.zd_printflag) .HasColumnName(@"zd_printflag")
                 .HasRequired(false)
-                .HasMaxLength(20)
+                .HasMaxLength(CpDishPrint.PrintFlagMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.KPrintSaleMode) .HasColumnName(@"KPrintSaleMode")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.FdOutprintFlag) .HasColumnName(@"ch_fd_outprint_flag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             this.Property(entity => entity.FdKitchenPrintFlag) .HasColumnName(@"ch_fd_kitchenprint_flag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(CpDishPrint.CodeMaxLength)
                 .AddToEntityMapping();
 
             // The parameterless AddToEntityMapping comes after every property chain; new property
